Right now one failed semantic generation stops the whole run. If one protocol's text cannot be turned into semantic structures, every protocol after it is left unprocessed. The caller only gets false back and cannot tell which protocol caused it. When a patient has many protocols, one bad document should not throw away the rest.

I want an opt-in mode that skips protocols whose generation fails and still fills the maps for the others. Callers also need a way to find out which protocol keys failed. The current stop-at-first-failure behaviour must stay the default for existing callers.

Inside the main loop, TrySetDataByText calls _requestManager.TryGenerateSemantic for each protocol that has a library id, a name and a text. If that call returns false, the method returns false on the spot. The comment there already says so: a failure ends the whole method, and entries written for earlier protocols stay in the output maps. So the result depends on dictionary order. Protocols visited before the bad one are filled in, the bad one and all later ones are not, and the caller cannot tell the two groups apart. A plain false reads the same as "no protocol had a library id", which is the other early return.

The fix belongs in this class. Callers only see one bool. To rebuild a partial run they would have to compare the output maps key by key against ProtocolLibIdMap, and even then they could not tell a generation failure from a protocol that simply produced no events. The class knows exactly which key failed at the moment it fails, so it should record that and, when asked, keep going.

I make this an option, not a new default. Existing users construct the class with a logger and a request manager, both in the example program and in the semantic generation tests. Those tests and the example probably rely on false meaning "stopped at a failure". So the constructor gets a third parameter, skipFailedProtocols, with a default of false. Every current two-argument call still compiles and still behaves as today. I use an optional parameter rather than a second constructor so a dependency injection container is not left to choose between two constructors.

When skipping is on, the failing protocol is recorded and the loop continues with the next entry. Skipping is safe because of how the loop body is laid out. Results are first collected in local maps (eNameMap, cNameMap and the others), and these are copied into eventDataMaps and clarificationDataMap only after all plexes are processed. That copying happens after the TryGenerateSemantic call. So when the call fails, nothing for that protocol has reached the caller's maps, and a `continue` leaves no half-written protocol behind. There is no rollback to do.

To report the failures, I add a read-only FailedProtocolKeys list that holds the protocol keys whose generation failed during the last call. It is cleared at the very start of TrySetDataByText, before the early return for an empty ProtocolLibIdMap, so a stale list from an earlier call never survives. In the default mode it holds at most one key, the one that ended the run. That alone tells current callers more than they get today, and their behaviour does not change.

The return value in skip mode needs a clear rule. I count the protocols whose generation succeeded. At the end, the method returns false only when skipping is on, at least one protocol failed, and none succeeded. If any protocol succeeded, it returns true and the caller checks FailedProtocolKeys for the rest. Protocols without a name or text are never attempted, as today. If none is attempted at all, nothing failed and the method still returns true, which matches the current behaviour for that case.

Take protocols with keys 1 and 2, both with ids, names and texts, where generation fails for key 1 and key 1 is visited first. Today the method returns false, key 2 is never processed, and the caller's maps get nothing from either. With the new lines in the default mode, the result is the same false and the same empty maps, and FailedProtocolKeys holds 1. With skipping on, key 2 is processed, its first event lands under ParentKey1(2, 0), the method returns true, and FailedProtocolKeys holds 1.

If both keys fail with skipping on, both are recorded, the success count stays zero, and the method returns false. The caller's maps stay empty, since neither protocol reached the copy step. If key 2 fails and key 1 succeeds in the default mode, key 1's entries are already in the maps when false comes back. That is still true after the change, and the comment above the generation call says so rather than hiding it.

Two comments need updating. The summary on TrySetDataByText now has to describe both modes and the return rule. The comment above the generation call must no longer claim that a failure always ends the method. The class is not made thread-safe here. FailedProtocolKeys describes the last call, the same way the passed-in maps are changed in place. A caller sharing one instance across threads would need its own coordination, which I note in the property's doc text by tying it to the last call.

Tests should pin down several cases. With the default constructor, a failing protocol still returns false and FailedProtocolKeys lists exactly that key. With skipping on and one failure among several protocols, the result is true, the other protocols' events and clarifications are present, and none are keyed by the failed protocol. With every attempted protocol failing, the result is false. A second call on the same instance starts with an empty FailedProtocolKeys.

@@ -27,18 +27,36 @@
     {
         private readonly ILogger<GenerateSemantic> _logger;
         private readonly RequestManager _requestManager;
-
-        public GenerateSemantic(ILogger<GenerateSemantic> logger, RequestManager requestManager)
+        private readonly bool _skipFailedProtocols;
+        private readonly List<int> _failedProtocolKeys = new List<int>();
+
+        /// <param name="skipFailedProtocols">
+        /// When true, a protocol whose semantic generation fails is skipped and the remaining
+        /// protocols are still processed; when false (the default), the first failure ends the run.
+        /// </param>
+        public GenerateSemantic(ILogger<GenerateSemantic> logger, RequestManager requestManager, bool skipFailedProtocols = false)
         {
             _logger = logger;
             _requestManager = requestManager;
+            _skipFailedProtocols = skipFailedProtocols;
         }
+
         /// <summary>
-        /// Returns false when no protocol ends up with a library id or when semantic generation
-        /// fails for a protocol; otherwise returns true, even if no events were found.
+        /// Keys of the protocols whose semantic generation failed during the last call to
+        /// TrySetDataByText. In the default mode it holds at most the key that ended the run.
+        /// </summary>
+        public IReadOnlyList<int> FailedProtocolKeys => _failedProtocolKeys;
+
+        /// <summary>
+        /// Returns false when no protocol ends up with a library id. By default it also returns
+        /// false as soon as semantic generation fails for a protocol. When failed protocols are
+        /// skipped, it returns false only if every attempted protocol failed. Otherwise it returns
+        /// true, even if no events were found; failed keys are listed in FailedProtocolKeys.
         /// </summary>
         public bool TrySetDataByText(uint patientId, ProtocolExtractedData protocolDataMaps, EventExtractedData eventDataMaps, ClarificationExtractedData clarificationDataMap)
         {
+            _failedProtocolKeys.Clear();
+
             if (protocolDataMaps.ProtocolNameMap.Count > 0)
             {
                 // Only protocols that have a name but no library id yet are searched, so ids
@@ -62,6 +80,7 @@
 
             if (protocolDataMaps.ProtocolLibIdMap.Count == 0) return false;
 
+            var generatedCount = 0;
             foreach (var pLibIdEntry in protocolDataMaps.ProtocolLibIdMap)
             {
                 if (protocolDataMaps.ProtocolNameMap.TryGetValue(pLibIdEntry.Key, out var pSNOMEDName) && protocolDataMaps.ProtocolTextMap.TryGetValue(pLibIdEntry.Key, out var pCTDocument))
@@ -78,9 +97,17 @@
                     // generation to that one protocol.
                     var semanticDomainsSNOMED = new List<string> { pSNOMEDName };
                     var conceptLevel = new ConceptLevel(119, patientId, 3000);
-                    // A failure here ends the whole method, and entries already written for
-                    // earlier protocols stay in the output maps.
-                    if (!_requestManager.TryGenerateSemantic(pCTDocument, semanticDomainsSNOMED, CONTEXT_LIBS, conceptLevel, out var plexes)) return false;
+                    // In the default mode a failure here ends the whole method, and entries already
+                    // written for earlier protocols stay in the output maps. When skipping is enabled
+                    // the protocol is recorded as failed and the loop moves on; nothing has been
+                    // written for it yet because the local maps are only copied out below.
+                    if (!_requestManager.TryGenerateSemantic(pCTDocument, semanticDomainsSNOMED, CONTEXT_LIBS, conceptLevel, out var plexes))
+                    {
+                        _failedProtocolKeys.Add(pLibIdEntry.Key);
+                        if (!_skipFailedProtocols) return false;
+                        continue;
+                    }
+                    generatedCount++;
 
                     var phsIdEventParentMap = new Dictionary<uint, int>();
                     var eventParentPhasNum = new Dictionary<int, int>();
@@ -173,6 +200,10 @@
                 }
             }
 
+            // When skipping is enabled the run only counts as failed if every protocol that was
+            // attempted failed; protocols without a name or text are not attempted at all.
+            if (_skipFailedProtocols && _failedProtocolKeys.Count > 0 && generatedCount == 0) return false;
+
             return true;
         }
     }
